The worm boss tests barely cover the King losing. The boss rush defeat report is checked after a single hit on the first worm. Nothing shows that hits on the second worm count, or that a beaten worm's hits still do. The reset after the King's fall is tried only three seconds into an untouched fight, and nothing checks that the loss isn't saved as a win. Please cover defeats deep into both fights, while keeping every present check. The steps of the fight should also be readable without having to know what each bare animator status number means.

The defeat side of this fight is where the tests are thinnest. WormsReportTheKingsDefeatToTheBossRush waits for the first worm to rear, hits it once, waits for the second worm to exist, kills the King and expects a record of 90. Its comment promises ten percent less for each hit the worms took, in the plural, but one hit on one worm can't tell that rule from several wrong ones. A report that reads only FirstWorm, or that takes off a flat ten percent once anything has been hit, gives 90 just as well.

So I want the same scenario at several depths. The rule gives 100 minus ten per hit: one hit leaves 90, four leave 60 and nine leave 10. The one-hit row keeps the present check and its order, with the first worm hit before the second is waited for. The other rows go on from there until the summed HitsCount reaches the wanted number.

Nine is the valuable row. The Mythic test only picks worms with HitsCount below 5, so a worm takes at most five hits here. Nine hits must therefore be five on one worm and four on the other, whichever order they rear in. A report that counts only one worm would give 50 or 60 instead of 10, and one that forgets a beaten worm would give 60. I don't need to assume strict alternation to know that both have been hit.

Four is a weaker row, because in principle all four hits could land on one worm. It still rules out the flat deduction, since 90 is no longer right, and it sits in the middle of the fight with neither worm beaten. I prefer it to a ten-hit row, because ten hits is the win, which the Mythic test already plays through to GetCompleted.

To get that far, the defeat test needs the loop the Mythic test already has: wait for a worm that is rearing and not yet beaten, hit it, wait until it stops rearing. Copying that with its local functions would leave two versions of a delicate sequence. The wait after the hit matters, because a worm still showing status 3 would be picked again at once and hit twice in one hard attack. I'd rather lift the sequence into two helpers, one that finds the next rearing worm and one that hits it.

Two helpers suit better than one because the Mythic test asserts WormAttacking between finding the worm and hitting it, and that check has to stay exactly there. The defeat test can chain them directly. The Mythic test also looks for the WormExplosion clone at every step of its wait, so the finding helper takes an optional callback that runs on each step. The explosion may well be short-lived, so looking for it only once a worm rears could miss it.

The hitting helper can also say something the present loop leaves loose: each hit raises that worm's HitsCount by exactly one. As it stands, the Mythic loop only needs the sum to reach ten and would accept a hit that counted twice. The defeat rows depend on exact counts, so if the counting is off I want the failure at the hit itself and not later as a puzzling percentage. The assertion comes after the worm has left its rearing status, when the hit has surely been taken.

Holding the two worms in an array is safe once SecondWorm is non-null, and both tests wait for that before building it. Before then the array would contain a null and the lookup would fail on HitsCount. That is why the defeat test keeps its own wait for the first worm to rear and doesn't go through the array from the start. I'm assuming the rush controller keeps the same two worms for the whole fight, which is probably so, since the present loop adds up their counts the same way.

The story fight has a similar gap. WormResetsWhenTheKingDies lets three seconds pass and kills the King, so the worm has taken no hit by then. A fall after a round has been played is the more interesting case: the worm has been hit, has laid its eggs and has come back. The reset feedback should still play once and the worm should still be gone about four seconds later. I'll run the test both ways from a bool, with the wounded path following the order the first test already establishes: rearing, laying eggs, crawling again.

That path needs a scene where one hit doesn't finish the worm, so I build it with two rounds, and I give the King four hearts, since he has to stand there longer. Both settings are the ones the first test uses to get through a whole round. The fresh case gets them too, which keeps one setup for both rows; it still kills the King after three seconds, and the timing and feedback checks around the fall apply to both.

The reset test also never says that losing isn't winning. The first test checks that the worm's death sets AscensionCave16WormBoss and that BossDefeated(6) holds. In the reset the worm also disappears, so recording the win whenever the worm goes away would satisfy every assertion there. After the worm is gone I'll require both to be false. The boss rush test gets the counterpart: GetCompleted must be false for Wormorok on Mythic after the King falls, which matters most at nine hits, one short of victory.

The bare status numbers are worth naming now, because the new cases would add more of them. The first test's own sequence shows what they mean: 2 and then 3 before the first hit, 4 when the eggs come, 1 when the worm returns. I'll name them Crawling, Biting, Rearing and LayingEggs in a small private enum with explicit values. Crawling and Biting are my reading of the test's comment, so those two are descriptive, while the compared integers stay 1 to 4. The first test keeps its time limits of 20, 20, 2, 5 and 30 seconds.

I'm keeping the helpers as instance methods beside NoErrors, and qualifying System.Action where it's used. Importing System would make the unqualified Object calls ambiguous with UnityEngine's. One thing still to confirm when these run is that the King survives nine hits' worth of fighting with his default hearts. The Mythic test already takes him through ten with the same setup, so he probably does.

@@ -14,6 +14,30 @@
         public BossWormTests(ITestOutputHelper o) { _out = o; }
 
         void NoErrors() => AssertNoErrors(_out);
+
+        // The "status" values the worm's animator goes through in a round.
+        enum Status { Crawling = 1, Biting = 2, Rearing = 3, LayingEggs = 4 }
+
+        bool In(Animator animator, Status status) => animator.GetInteger("status") == (int)status;
+
+        bool Reaches(Animator animator, Status status, float seconds) => EngineLoop.RunUntil(() => In(animator, status), seconds);
+
+        // Waits for a worm that is not yet beaten to rear for its hard attack; watch is called at every step of the wait.
+        WormBossController NextRearing(WormBossController[] worms, System.Action watch = null)
+        {
+            WormBossController Rearing() => worms.FirstOrDefault(w => w.HitsCount < 5 && In(w.GetComponent<Animator>(), Status.Rearing));
+            Assert.True(EngineLoop.RunUntil(() => { watch?.Invoke(); return Rearing() != null; }, 60f));
+            return Rearing();
+        }
+
+        // Hits a rearing worm and waits for it to stop rearing, so that it is not hit twice in one attack.
+        void HitRearing(WormBossController worm)
+        {
+            var hits = worm.HitsCount;
+            BossArena.Hit(worm.GetComponent<Health>(), 10);
+            Assert.True(EngineLoop.RunUntil(() => !In(worm.GetComponent<Animator>(), Status.Rearing), 3f));
+            Assert.Equal(hits + 1, worm.HitsCount);
+        }
 
         // Woken as the King comes in, the worm crawls the cave biting at him, then rears for its hard attack; hit there it
         // lays eggs that hatch little worms crawling its path, and comes back for the next round; hit in its last round it
@@ -32,18 +56,18 @@
             Assert.True(k.LevelManager.ReloadLevelOnPlayerDeath && !k.LevelManager.DarkPortalAllowed);
             Assert.Equal(120, ESAsync.Load("currentHealth", 0));
             Assert.Equal(2000, health.MaximumHealth);
-            Assert.True(EngineLoop.RunUntil(() => animator.GetInteger("status") == 2, 20f));
-            Assert.True(EngineLoop.RunUntil(() => animator.GetInteger("status") == 3, 20f));
+            Assert.True(Reaches(animator, Status.Biting, 20f));
+            Assert.True(Reaches(animator, Status.Rearing, 20f));
             Assert.Equal(3f, s.Door.transform.position.y, 2);
 
             BossArena.Hit(health, 10);
-            Assert.True(EngineLoop.RunUntil(() => animator.GetInteger("status") == 4, 2f));
+            Assert.True(Reaches(animator, Status.LayingEggs, 2f));
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<WormEnemy>().Length == 2, 5f));
             var little = Object.FindObjectOfType<WormEnemy>();
             var path = little.GetComponent<MoreMountains.Tools.MMPath>().PathElements;
             Assert.Equal(new[] { -15f, 15f }, path.Select(p => Mathf.Round(little.transform.position.x + p.PathElementPosition.x)));
-            Assert.True(EngineLoop.RunUntil(() => animator.GetInteger("status") == 1, 5f));
-            Assert.True(EngineLoop.RunUntil(() => animator.GetInteger("status") == 3, 30f));
+            Assert.True(Reaches(animator, Status.Crawling, 5f));
+            Assert.True(Reaches(animator, Status.Rearing, 30f));
 
             BossArena.Hit(health, 10);
             Assert.True(EngineLoop.RunUntil(() => s.Worm == null, 5f));
@@ -56,17 +80,28 @@
             NoErrors();
         }
 
-        // When the King falls, the worm plays the room's reset feedback and is gone four seconds later, for the fight to
-        // begin again.
-        [Fact]
-        public void WormResetsWhenTheKingDies()
+        // When the King falls, early on or after the worm has been hit and come back for its next round, the worm plays
+        // the room's reset feedback and is gone four seconds later, for the fight to begin again; it is not recorded as
+        // defeated.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WormResetsWhenTheKingDies(bool wounded)
         {
-            var k = KingScene.Build(new Dictionary<string, object> { ["difficulty"] = Difficulty.Normal });
+            var k = KingScene.Build(new Dictionary<string, object> { ["nHearts"] = 4, ["difficulty"] = Difficulty.Normal });
             BossArena.Story(k);
             k.LevelManager.RespawnDelay = 5f;
-            var s = BossWormScene.Build();
+            var s = BossWormScene.Build(rounds: 2);
             s.Worm.transform.parent.gameObject.SetActive(true);
             EngineLoop.Run(3f);
+            if (wounded)
+            {
+                var animator = s.Worm.GetComponent<Animator>();
+                Assert.True(Reaches(animator, Status.Rearing, 40f));
+                BossArena.Hit(s.Worm.GetComponent<Health>(), 10);
+                Assert.True(Reaches(animator, Status.LayingEggs, 2f));
+                Assert.True(Reaches(animator, Status.Crawling, 10f));
+            }
             k.Health.Kill();
             EngineLoop.Step(2);
             Assert.Equal(1, s.Reset.Plays);
@@ -74,6 +109,8 @@
             Assert.True(s.Worm != null);
             EngineLoop.Run(0.3f);
             Assert.True(s.Worm == null);
+            Assert.False(ESAsync.Load("AscensionCave16WormBoss", false));
+            Assert.False(BossArena.BossDefeated(6));
             Assert.Equal(1, s.Reset.Plays);
             NoErrors();
         }
@@ -91,16 +128,13 @@
             Assert.Equal(2, k.Game.enemyDamageMultiplier);
             s.Rush.SpawnWorms();
             Assert.True(EngineLoop.RunUntil(() => s.Rush.SecondWorm != null, 20f));
+            var worms = new[] { s.Rush.FirstWorm, s.Rush.SecondWorm };
             bool explosion = false;
-            bool Watch() { explosion |= GameObject.Find("WormExplosion(Clone)") != null; return Rearing() != null; }
-            WormBossController Rearing() => new[] { s.Rush.FirstWorm, s.Rush.SecondWorm }.FirstOrDefault(w => w.HitsCount < 5 && w.GetComponent<Animator>().GetInteger("status") == 3);
-            while (s.Rush.FirstWorm.HitsCount + s.Rush.SecondWorm.HitsCount < 10)
+            while (worms.Sum(w => w.HitsCount) < 10)
             {
-                Assert.True(EngineLoop.RunUntil(Watch, 60f));
-                var worm = Rearing();
+                var worm = NextRearing(worms, () => explosion |= GameObject.Find("WormExplosion(Clone)") != null);
                 Assert.True(s.Rush.WormAttacking);
-                BossArena.Hit(worm.GetComponent<Health>(), 10);
-                Assert.True(EngineLoop.RunUntil(() => worm.GetComponent<Animator>().GetInteger("status") != 3, 3f));
+                HitRearing(worm);
             }
             Assert.True(explosion);
             Assert.True(EngineLoop.RunUntil(() => BossRushESAsync.Single.GetCompleted(BossId.Wormorok, BossDifficulty.Mythic), 30f));
@@ -109,21 +143,29 @@
             NoErrors();
         }
 
-        // In the Mythic boss rush the King's fall reports ten percent less of the worms' health for each hit they took.
-        [Fact]
-        public void WormsReportTheKingsDefeatToTheBossRush()
+        // In the Mythic boss rush the King's fall reports ten percent less of the worms' health for each hit they took,
+        // whichever worm took it, and does not complete the run; at nine hits one worm is beaten and the other nearly so.
+        [Theory]
+        [InlineData(1, 90)]
+        [InlineData(4, 60)]
+        [InlineData(9, 10)]
+        public void WormsReportTheKingsDefeatToTheBossRush(int hits, int healthLeft)
         {
             var k = KingScene.Build(new Dictionary<string, object> { ["difficulty"] = Difficulty.Normal });
             BossArena.BossRush(k, BossId.Wormorok, BossDifficulty.Mythic);
             var s = BossWormScene.BossRush();
             EngineLoop.Step();
             s.Rush.SpawnWorms();
-            Assert.True(EngineLoop.RunUntil(() => s.Rush.FirstWorm != null && s.Rush.FirstWorm.GetComponent<Animator>().GetInteger("status") == 3, 30f));
-            BossArena.Hit(s.Rush.FirstWorm.GetComponent<Health>(), 10);
+            Assert.True(EngineLoop.RunUntil(() => s.Rush.FirstWorm != null && In(s.Rush.FirstWorm.GetComponent<Animator>(), Status.Rearing), 30f));
+            HitRearing(s.Rush.FirstWorm);
             Assert.True(EngineLoop.RunUntil(() => s.Rush.SecondWorm != null, 20f));
+            var worms = new[] { s.Rush.FirstWorm, s.Rush.SecondWorm };
+            while (worms.Sum(w => w.HitsCount) < hits)
+                HitRearing(NextRearing(worms));
             k.Health.Kill();
             EngineLoop.Step();
-            Assert.Equal(90, BossRushESAsync.Single.GetRecord(BossId.Wormorok, BossDifficulty.Mythic));
+            Assert.Equal(healthLeft, BossRushESAsync.Single.GetRecord(BossId.Wormorok, BossDifficulty.Mythic));
+            Assert.False(BossRushESAsync.Single.GetCompleted(BossId.Wormorok, BossDifficulty.Mythic));
             NoErrors();
         }
     }
